During a quiz show, the points for each set of phrases are announced once and then forgotten. Nothing links the phrase the player picked to what it earned, so there is no way to show a running score, say how good a pick was, or sum up the quiz at the end. A view that opens late has nothing to catch up from. We want the quiz show to keep its score: for every answer, the phrase, its points and the best available, plus totals so far, readable at any time and announced as each answer is scored. A new show starts from zero, and existing notifications carry on unchanged.

The quiz presenter is a relay for points today. OnGetPointsCall builds a map from phrase ID to points and hands it to whoever listens to OnGetPoints, and the map is a local that goes away when the method returns. The choice is just as fleeting: ChoosePhrase forwards the ID to the behaviour and keeps nothing. The two facts that make up a score pass through the same class and never meet.

That matters because the phrase controller, the main consumer, subscribes to the events and reads showPhraseBtns when it starts, so it can catch up on the buttons but not on the points. It could add up a score itself, but a view that comes and goes is a poor owner for that: it would lose whatever arrived while it was away. The presenter sees both the choice and the points and probably lives for the whole show, so the score belongs here.

I want one small record per answer: the phrase ID, the points it earned and the best points on offer in that map. From those I keep two running totals, quizPoints and quizMaxPoints. The best value costs nothing extra, since the whole map is in hand at that moment, and it is what turns a bare number into a judgement of the pick. I nest the record type inside the presenter because it has no meaning elsewhere, and its fields are readonly so a listener cannot alter history.

The awkward part is order. I expect the points to come back after the choice, but I have not checked the behaviour, and points that are known before the player picks are just as conceivable. Rather than bet on one, I hold the picked ID and the received map as two pending values and score the answer as soon as both exist and the map contains the ID. Both ChoosePhrase and OnGetPointsCall try to complete the pair, and whichever comes second succeeds.

Inside ChoosePhrase the ID has to be stored, and the pair tried, before the call goes to the behaviour. That call may answer synchronously, hide the buttons and move the show on through UpdateShow. If I stored the choice afterwards, I could miss the points or attach the pick to the next question. It stays inside the existing null check, so a behaviour that is not the quiz kind still results in nothing happening.

Pending values also need to expire. When the buttons appear, a new question is open, so an unscored pick from before is dropped. When they hide, the chosen phrase's action is ready, so any map still waiting is left over from that question and is dropped too. Each flank clears only one of the two: points that precede the buttons survive, and so does a pick whose points arrive just after the buttons hide. Both clear before listeners are told and before UpdateShow runs, so nothing triggered from there sees stale state.

Take a question with points a = 10, b = 30 and c = 0, where the player picks a. Under the present lines, OnGetPoints delivers those three entries and nothing else remains. With the score kept, the same delivery happens, and the answers list also gains an entry with phrase a, 10 points and 30 as the best; quizPoints is 10 and quizMaxPoints is 30. If the next question offers d = 20 and e = 5 and the player picks d, the totals become 30 of 50.

The best value starts from what was earned and only rises, so it is also right if every option is negative: a pick worth -5 beside one worth -2 records -2 as the best, where a search starting from zero would claim a best that nobody could reach. If the picked ID is missing from the map, nothing is scored, because inventing a zero would quietly distort the totals. The pick then simply waits until matching points come or the next question opens.

In OnGetPointsCall I score first and raise OnGetPoints second. Existing listeners still get the same dictionary, once per delivery, and a handler that wants to show the total next to the points can already read an up-to-date value. The consequence is that OnAnswerScored fires before OnGetPoints when the points complete the pair. That event goes through SaveCalls.Call like the other two; it already takes both a bool and a dictionary there, so it is probably generic and accepts the new type.

The score has to start over with a new show. CreateSkillBehaviour is the natural spot, since a fresh behaviour has no past answers. I take it to be called once per show, which still has to be checked: if it ran every turn, the totals would be wiped every turn. It may also run from the base constructor, so the list gets a field initialiser, which C# runs before the base constructor, and not an assignment in the constructor body, which would come too late and leave the reset with a null list.

I considered exposing just the last points map as a property. It would let a late view redraw one question, but the choice would still be unknown and the total would still have to be built elsewhere. I also considered computing the totals on demand from the list; keeping them next to the list is just as safe, because only the scoring and the reset touch them. The list goes out through a read-only wrapper, so callers can iterate and count but not add.

Tests should pin the pairing in both orders, with the same record and totals each time, and check that OnGetPoints still delivers the full map. They should cover a pick that never receives points, followed by a new question that is scored on its own, and a pick absent from the map, which must leave the totals alone. A second tap after scoring must not count twice. Finally, creating the behaviour anew should give an empty list and zero totals.

@@ -2,7 +2,8 @@
  * Quiz version of the main show presenter. Its overrides put in the quiz action factory,
  * predictions and use-skill behaviour, and pass that behaviour's phrase-button and points events
  * on to the view. Phrase IDs and texts come from the predictions for the current turn and the last
- * skill used.
+ * skill used. It also keeps the score of the quiz: the phrase picked for each answer, the points it
+ * earned and the best points that were on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,37 @@
 	{
 		public event Action<bool> OnUpdatePhraseBtns;
 		public event Action<Dictionary<string, int>> OnGetPoints;
+		public event Action<QuizAnswer> OnAnswerScored;
+
+		// Has an initialiser because the base constructor may already create the skill behaviour.
+		private readonly List<QuizAnswer> mAnswers = new List<QuizAnswer>();
+
+		// The picked phrase and the received points, each kept until the other one is known.
+		private string mChosenPhraseId;
+		private Dictionary<string, int> mCurrentPoints;
 
 		public QuizShowPresenter(TVShowServerOperations tvShowServerOperations, Func<TVShowPresenter.EState> getState, Func<bool> isControlledMode)
 			: base(tvShowServerOperations, getState, isControlledMode)
 		{
 		}
+
+		/// <summary>
+		/// Scored answers of the current show, oldest first
+		/// </summary>
+		public IList<QuizAnswer> answers
+		{
+			get { return mAnswers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Points earned by all scored answers
+		/// </summary>
+		public int quizPoints { get; private set; }
+
+		/// <summary>
+		/// Points that the best picks would have earned
+		/// </summary>
+		public int quizMaxPoints { get; private set; }
 
 		public bool showPhraseBtns
 		{
@@ -40,6 +67,9 @@
 			QuizShowUseSkillBehaviour b = mUseSkillBehaviour as QuizShowUseSkillBehaviour;
 			if(b != null)
 			{
+				// Goes first: the behaviour may answer at once and move the show on.
+				mChosenPhraseId = index;
+				ScoreAnswer();
 				b.ChoosePhrase(index);
 			}
 		}
@@ -81,6 +111,7 @@
 		protected override TVShowUseSkillBehaviour CreateSkillBehaviour()
 		{
 			QuizShowUseSkillBehaviour b = new QuizShowUseSkillBehaviour(mActions, mPredictions, mTVShowServerOperations);
+			ResetScore();
 			b.OnUpdatePhraseBtns += OnUpdatePhraseBtnsCall;
 			b.OnGetPoints += OnGetPointsCall;
 			return b;
@@ -88,6 +119,12 @@
 
 		private void OnUpdatePhraseBtnsCall(bool show)
 		{
+			// A new question drops an unscored pick, a finished one drops its leftover points.
+			if(show)
+				mChosenPhraseId = null;
+			else
+				mCurrentPoints = null;
+
 			SaveCalls.Call(OnUpdatePhraseBtns, show);
 			// The buttons hide when the chosen phrase's action is marked ready: the show goes on.
 			if(!show)
@@ -108,7 +145,56 @@
 				points.Add(id, json[id].AsInt);
 			}
 
+			// Scored first, so that the listeners of OnGetPoints can read the new totals.
+			mCurrentPoints = points;
+			ScoreAnswer();
 			SaveCalls.Call(OnGetPoints, points);
+		}
+
+		private void ScoreAnswer()
+		{
+			int earned;
+			if(mChosenPhraseId == null || mCurrentPoints == null || !mCurrentPoints.TryGetValue(mChosenPhraseId, out earned))
+				return;
+
+			int best = earned;
+			foreach(int value in mCurrentPoints.Values)
+				best = Math.Max(best, value);
+
+			QuizAnswer answer = new QuizAnswer(mChosenPhraseId, earned, best);
+			mChosenPhraseId = null;
+			mCurrentPoints = null;
+
+			mAnswers.Add(answer);
+			quizPoints += earned;
+			quizMaxPoints += best;
+			SaveCalls.Call(OnAnswerScored, answer);
+		}
+
+		private void ResetScore()
+		{
+			mAnswers.Clear();
+			mChosenPhraseId = null;
+			mCurrentPoints = null;
+			quizPoints = 0;
+			quizMaxPoints = 0;
+		}
+
+		/// <summary>
+		/// One scored answer of the quiz
+		/// </summary>
+		public class QuizAnswer
+		{
+			public readonly string phraseId;
+			public readonly int points;
+			public readonly int bestPoints;
+
+			public QuizAnswer(string phraseId, int points, int bestPoints)
+			{
+				this.phraseId = phraseId;
+				this.points = points;
+				this.bestPoints = bestPoints;
+			}
 		}
 	}
 }
